The ten-step MingKe button is all or nothing. It asks for exactly ten steps, so a player whose money or material covers six gets an error or the material popup and must press the single-step button six times. The panel also never says what a ten-step press would do.

The ten-step button should take as many steps as the player can pay for, up to ten. The panel should be able to show that number and its money cost for the selected item. The single-step button, the full-item refusal, and the gold message and material popup when not even one step is covered should stay as they are.

The ten-step button calls MingKeItem with 10, and that number is fixed from then on. The method clamps it to the range 1 to 10, multiplies m_iNeedMoney by it, and asks TryUseTongBan for the whole sum. Later it compares the backpack count of item 20019 with ten times the per-step need. Either check refuses the whole press as soon as ten steps are out of reach, even when nine are not.

Suppose m_iNeedMoney is 31908, the first value in the cost table, each step needs 3 pieces, and the player holds 200000 money and 25 pieces. Today the ten-step button asks for 319080. Assuming TryUseTongBan judges the same balance, the player gets Msg_Err_Gold and nothing else. With 1000000 money instead, the money check passes, but 25 is below 30, so the material popup opens. In both cases several steps were payable.

I want the argument of MingKeItem to mean the most steps wanted rather than the exact number. Material gives the first limit: 25 pieces at 3 per step cover 8 steps. Money is then asked for 8 steps, which is 255264. With 1000000 that passes and the request carries 8. With 200000 it is refused, the balance divided by 31908 gives 6, and a second question for 191448 passes, so the request carries 6.

The money side needs some care. TryUseTongBan is the gate the panel uses today, and I don't want to replace it with my own arithmetic on the saved money attribute, because the two may not count the same funds. So the gate is asked first for the full material-covered number, and only a refusal brings in the division. Where ten steps pass both checks today, ten are still sent.

After a refusal I look only for strictly fewer steps than were just refused. For the single-step button that leaves zero, so the gold message appears after one question, exactly as now. For the ten-step button the gate is asked at most twice. A loop from ten down to one would also work, but it could call the gate ten times in one press, and I would rather not lean on how it behaves when it refuses.

The order of the refusals matters to the player: money first, then the item's maximum, then material. To keep it, a press with no material at all still prices one step, so someone who can't pay for even one step hears about gold before material. One result does shift. A player with no material and money for three steps now gets the popup from the ten-step button instead of the gold message. That is the more useful answer, since money isn't what blocks the first step.

I considered also limiting the steps by the distance between m_iMingKeNum and m_iMingKeMax. That would assume each step adds exactly one, and nothing in the method I am changing promises that. The check stays what it is today: at or above the maximum nothing is sent, and below it the server decides what the steps yield.

The packet keeps its layout. The count is still one byte between 1 and 10, and only its value can now fall between the two that the buttons produce today. The existing clamp suggests the whole range was meant to be legal, but the server's handling of, say, 6 still has to be confirmed before this ships. If it accepts only 1 and 10, the idea has to change on that side first.

A button that does a variable amount needs to say what that amount is, otherwise the player finds out only after paying. I add two labels beside m_needMoney, one for the steps the button would take out of ten and one for their money cost. In the 200000 example they read 6/10 and 191,448. The step number is green when at least one step is possible and red at zero, and a full item shows zero because the press would be refused.

These labels are new serialized fields, so they have to be placed and assigned in the panel's prefab. Until then their setters do nothing, and the button's new behaviour works without them. I prefer that to squeezing more text into m_needMoney, whose width was probably chosen for what it shows now.

The preview has to be computed after SetStrengthMat, because m_iNeedMoney is only right for the selected item once that method has run. SetItemInfo also has an early exit when a slot parent or the prefab is missing, and there the cost may belong to an earlier item. In that case, and in the blank state, I empty both labels rather than show a number that could be wrong. The panel manager already calls SetInfo with the role and item, so a new selection recomputes the preview without any change on its side.

The preview is a snapshot. If the player gains money or material while the panel stays open, the labels keep the old figures until the item is shown again. The press itself recounts from live values, so at worst it takes more or fewer steps than the label said. The label divides the saved money attribute while the press trusts the gate, so a difference between those two would also show up there.

Reworking the material check touches the popup block, which exists twice: once in MingKeItem and once in MingKeReturn for Msg_Err_Item. Both look up 20019, open the same popup for "makenewpanel" and otherwise show the item error. In the reply branch eMsg is always Msg_Err_Item, so one shared method gives the same result in both places, and a shortage is presented the same way whether the client or the server notices it.

Tests should pin down the count that leaves in the request: 10 when both resources cover ten, 8 and 6 for the two examples, and 1 for the single-step button however much the player holds. With no money the gold message must come even when material is missing too, and with money but no material the popup must come. A per-step need of zero must set no limit and must not divide by zero. For the labels I would check a payable item, a full item and the blank state.

@@ -2,8 +2,10 @@
  * Lets the player spend money and material item 20019 to raise the MingKe count of a role's item.
  * SetInfo(role, cobj) stores the selection and either blanks the labels or fills them through
  * SetItemInfo. SetItemInfo builds the slots and calls SetStrengthMat, which sets the per-step cost
- * m_iNeedMoney. The two buttons reach MingKeItem through OnTriggerButton; it checks money, the cap
- * and material, then sends a request and starts the panel manager's wait. MingKeReturn reads the
+ * m_iNeedMoney, then SetTenStepInfo, which shows what the ten-step button would do now. The two
+ * buttons reach MingKeItem through OnTriggerButton; it lowers the step count to what money and
+ * material cover, refuses at the cap or when not even one step is covered, then sends a request
+ * and starts the panel manager's wait. MingKeReturn reads the
  * server's answer, detaches the item from the role, adds the gained count, reattaches it, and
  * plays the effect and floating text.
  */
@@ -18,6 +20,10 @@
     /// Number of entries in m_allButtons that get click handlers, one per real Button_Type value.
     /// </summary>
     private const int MAX_BUTTON_NUM = 2;
+    /// <summary>
+    /// Most steps one request asks for; the ten-step button takes up to this many.
+    /// </summary>
+    private const int MAX_STEP_NUM = 10;
     /// <summary>
     /// Each member's value equals the button's index in m_allButtons, because that index is what
     /// OnTriggerButton receives.
@@ -53,6 +59,14 @@
 	private int m_iNeedMoney = 0;
  	[SerializeField]
     UILabel   m_needMoney;
+	/// <summary>
+	/// Optional labels for the ten-step button: the steps it would take now, e.g. "6/10", and the
+	/// money those steps cost.
+	/// </summary>
+	[SerializeField]
+	UILabel   m_tenStepNum = null;
+	[SerializeField]
+	UILabel   m_tenStepMoney = null;
     //打造部位
     [SerializeField]
     GameObject m_slotSelParent;
@@ -137,11 +151,12 @@
                     MingKeItem(1);
                 }
                 break;
-            // The default case shares this branch, so any index other than 0 requests 10 steps.
+            // The default case shares this branch, so any index other than 0 requests up to
+            // MAX_STEP_NUM steps.
             case Button_Type.BT_MingKe_Ten:
             default:
                 {
-                    MingKeItem(10);
+                    MingKeItem(MAX_STEP_NUM);
                 }
                 break;
         }
@@ -149,10 +164,73 @@
 
     //命可
 	static int[] CONST_MINGKE_NEED_MONEY = {31908,95724,159540,319080,398850,398850};
-	/// <summary>
-	/// Checks run in this order: selection, CanClick, clamp iNum to 1..10, money, cap, material;
-	/// any failure returns before a packet is built. Example: m_iNeedMoney 31908 and iNum 10 passes
-	/// 319080 to TryUseTongBan.
+
+	/// <summary>
+	/// Steps, from 0 to iMaxNum, whose material the backpack holds, e.g. 25 pieces at 3 per step
+	/// cover 8. A per-step need of 0 sets no limit.
+	/// </summary>
+	private int GetMatStepNum(int iMaxNum)
+	{
+		int iMatReq = m_selCobj.GetMingKeNeedNum();
+		if(iMatReq <= 0)
+		{
+			return iMaxNum;
+		}
+
+		int iMatHad = CGameWorld.MainRole().GetBackPack().Count(20019);
+		return Mathf.Min(iMatHad / iMatReq, iMaxNum);
+	}
+
+	/// <summary>
+	/// Steps, from 0 to iMaxNum, that the saved money attribute pays for at m_iNeedMoney each, e.g.
+	/// 200000 at 31908 pays for 6. A cost of 0 sets no limit.
+	/// </summary>
+	private int GetMoneyStepNum(int iMaxNum)
+	{
+		if(m_iNeedMoney <= 0)
+		{
+			return iMaxNum;
+		}
+
+		int iMoneyHad = CGameWorld.MainRole().GetSaveAttr( (int)EItemExchangeType.EItemExchange_MONEY);
+		return Mathf.Clamp(iMoneyHad / m_iNeedMoney, 0, iMaxNum);
+	}
+
+	private bool IsMingKeFull()
+	{
+		return m_selCobj.QueryData().m_iMingKeNum >= m_selCobj.QueryItem().m_iMingKeMax;
+	}
+
+	/// <summary>
+	/// Tells the player that material is short: the material popup when a default description
+	/// exists (id above 0), otherwise the item error message.
+	/// </summary>
+	private void ShowMatShort()
+	{
+		stMaterialDefault cDesc = CGameWorld.GetItemManager().GetMaterialDefault(20019);
+		if(cDesc.m_iId > 0)
+		{
+			if(m_materialDefaultParent != null && m_materialDefaultPrefab != null)
+			{
+				GameObject go = CUtil.AddChild(m_materialDefaultParent, m_materialDefaultPrefab);
+				IcMaterialDefaultUI matDefault = go.GetComponent<IcMaterialDefaultUI>();
+				if(matDefault != null)
+				{
+					matDefault.SetMaterialDeafault(20019, "makenewpanel");
+				}
+			}
+		}
+		else
+		{
+			Language.ShowToClientMsg(EToClientMsg.Msg_Err_Item);
+		}
+	}
+
+	/// <summary>
+	/// iNum is the most steps wanted; when money or material covers fewer, the request asks for
+	/// that many. Checks run in this order: selection, CanClick, clamp iNum to 1..MAX_STEP_NUM,
+	/// money, cap, material; any failure returns before a packet is built. Example: m_iNeedMoney
+	/// 31908, iNum 10 and material for 8 steps passes 255264 to TryUseTongBan.
 	/// </summary>
 	private void MingKeItem(int iNum)
 	{
@@ -164,54 +242,33 @@
         {
             return;
         }
-        if (iNum < 1)
-        {
-            iNum = 1;
-        }
-
-        if (iNum > 10)
-        {
-            iNum = 10;
-        }
-        int iNeedMoney = m_iNeedMoney * iNum;
-		if(!CGameWorld.MainRole().TryUseTongBan(iNeedMoney))
-		{
-			Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
-			return;
+		iNum = Mathf.Clamp(iNum, 1, MAX_STEP_NUM);
+
+		// One step is priced even without any material, so missing money is still reported first.
+		int iMatStepNum = GetMatStepNum(iNum);
+		int iStepNum = Mathf.Max(iMatStepNum, 1);
+		if(!CGameWorld.MainRole().TryUseTongBan(m_iNeedMoney * iStepNum))
+		{
+			// Only fewer steps than were just refused are worth asking for again.
+			iStepNum = GetMoneyStepNum(iStepNum - 1);
+			if(iStepNum < 1 || !CGameWorld.MainRole().TryUseTongBan(m_iNeedMoney * iStepNum))
+			{
+				Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
+				return;
+			}
 		}
 
 		// At or above the item's maximum no request is sent.
-		if(m_selCobj.QueryData().m_iMingKeNum >= m_selCobj.QueryItem().m_iMingKeMax )
+		if(IsMingKeFull())
 		{
 			Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullMingKe);
 			return;
 		}
 
 		//材料不足
-		int iMatReq = m_selCobj.GetMingKeNeedNum();
-		// The backpack must hold iNum times the per-step need, e.g. a need of 3 and ten steps
-		// requires 30.
-		if(CGameWorld.MainRole().GetBackPack().Count(20019) < (iNum *iMatReq))
-		{
-			stMaterialDefault cDesc = CGameWorld.GetItemManager().GetMaterialDefault(20019);
-            // When a default material description exists (id above 0) the material popup opens
-            // instead of an error message.
-            if (cDesc.m_iId > 0)
-            {
-                if (m_materialDefaultParent != null && m_materialDefaultPrefab != null)
-                {
-                    GameObject go = CUtil.AddChild(m_materialDefaultParent, m_materialDefaultPrefab);
-                    IcMaterialDefaultUI matDefault = go.GetComponent<IcMaterialDefaultUI>();
-                    if(matDefault != null)
-                    {
-                        matDefault.SetMaterialDeafault(20019,"makenewpanel");
-                    }    
-                }
-            }
-            else
-            {
-                Language.ShowToClientMsg(EToClientMsg.Msg_Err_Item);
-            }
+		if(iMatStepNum < 1)
+		{
+			ShowMatShort();
 			return;
 		}
 
@@ -235,7 +292,7 @@
 					packet.WriteInt(0);
 				}
 
-				packet.WriteByte( (sbyte)iNum );
+				packet.WriteByte( (sbyte)iStepNum );
 
 				// The manager's wait starts only when Send reports success.
 				if(net.Send(packet))
@@ -261,6 +318,7 @@
 		ItemMingKeVal = string.Empty;
 		ItemMingKeMaxVal = string.Empty;
 		ItemMatNum = "0";
+		ClearTenStepInfo();
 		if(m_selItemSlot != null)
 		{
 			m_selItemSlot.ServedObj = null;
@@ -355,6 +413,51 @@
 		}
 	}
 	
+	string TenStepNum
+	{
+		set
+		{
+			if(m_tenStepNum != null)
+			{
+				m_tenStepNum.text = value;
+			}
+		}
+	}
+
+	string TenStepMoney
+	{
+		set
+		{
+			if(m_tenStepMoney != null)
+			{
+				m_tenStepMoney.text = value;
+			}
+		}
+	}
+
+	void ClearTenStepInfo()
+	{
+		TenStepNum = string.Empty;
+		TenStepMoney = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows how many steps the ten-step button would take now and their money cost. Needs
+	/// m_iNeedMoney of the selected item, so it runs after SetStrengthMat. A full item shows 0.
+	/// </summary>
+	void SetTenStepInfo()
+	{
+		int iStepNum = 0;
+		if(!IsMingKeFull())
+		{
+			iStepNum = GetMoneyStepNum(GetMatStepNum(MAX_STEP_NUM));
+		}
+
+		Color stepColor = iStepNum > 0 ? Color.green : Color.red;
+		TenStepNum = string.Format("{0}/{1}", IcColorDB.GetColorFormatStr(stepColor, iStepNum.ToString()), MAX_STEP_NUM);
+		TenStepMoney = (m_iNeedMoney * iStepNum).ToString("N0");
+	}
+
     //设置属性信息显示
 	void SetItemInfo()
 	{
@@ -389,7 +492,9 @@
 	       m_slotPrefab == null)
 	    {
 	        // Without the parents or prefab no slot is built and SetStrengthMat is skipped, so
-	        // m_iNeedMoney keeps its earlier value.
+	        // m_iNeedMoney keeps its earlier value. The ten-step labels are emptied because that
+	        // cost may belong to another item.
+	        ClearTenStepInfo();
 	        return;
 	    }
 		//create gameitem slot
@@ -408,6 +513,7 @@
 		}
 
 		SetStrengthMat();
+		SetTenStepInfo();
 	}
 
 	//设置命可物品
@@ -544,25 +650,8 @@
 		}
 		else if(eMsg == EToClientMsg.Msg_Err_Item)
         {
-            // Same material popup as in MingKeItem, with the server message as fallback.
-            int iItemId = 20019;
-            stMaterialDefault cDesc = CGameWorld.GetItemManager().GetMaterialDefault(iItemId);
-            if (cDesc.m_iId > 0)
-            {
-                if (m_materialDefaultParent != null && m_materialDefaultPrefab != null)
-                {
-                    GameObject go = CUtil.AddChild(m_materialDefaultParent, m_materialDefaultPrefab);
-                    IcMaterialDefaultUI matDefault = go.GetComponent<IcMaterialDefaultUI>();
-                    if (matDefault != null)
-                    {
-                        matDefault.SetMaterialDeafault(iItemId, "makenewpanel");
-                    }
-                }
-            }
-            else
-            {
-                Language.ShowToClientMsg(eMsg);
-            }
+            // Same popup or message as when MingKeItem finds the material short.
+            ShowMatShort();
 		}
 		else
 		{
